In the active projects list of the statistics window, any project change puts the whole list back into name order, even if it was last sorted by money, AP or resources. Someone comparing maintenance costs loses their ordering whenever a project starts or ends. The list should keep its last sort column and direction through such changes, and still start out sorted by name.

The trouble sits at the end of OnProjectChange. Whatever the handler has just added or removed, it finishes with SortValues(ValuesList, 0), and column 0 is the name column. It passes only the column, so the direction also falls back to the parameter's default. The switch in SortValues supports other columns, such as AP in case 2 and resources in case 3, but nothing records which one was used last. The handler therefore has nothing better to ask for than the name sort. The other columns are probably reached by clicking a column header in the scrolling view, so a choice made there lasts only until the next project event.

I want the list to remember the last sort and have the handler repeat it. The natural place to record it is SortValues itself, since every sort with a column number goes through it, including the one that runs when the list is first filled. Recording it in a separate click handler would mean relying on how the base view deals with headers, which I would rather not touch. I keep the direction in a field of its own, next to the column, instead of reading SortAscending back later. That way the pair always describes one completed sort, even if the base view changes SortAscending in between.

Take three active projects: Alpha costs 50 money, Beta 10 and Gamma 30, sorted by money from low to high as Beta, Gamma, Alpha. Now Delta becomes active at a cost of 20. Today the handler adds it and sorts by column 0, so the list is arranged by name again and the cost ordering is gone. With the remembered column 1 and its direction, the result is Beta, Delta, Gamma, Alpha. If nobody has picked another column, the fields hold 0 and false, so a project change still gives the name order it gives now.

A column the switch does not know needs some care. It sorts nothing, and if it were remembered, every later project change would leave new entries wherever they were added. A default case that returns early keeps the previous valid column in place. The class comment also says that every change re-sorts by name, which would become false, so it has to describe the new behaviour. RefreshViews still runs before the sort, as it does today. Whether the visible rows pick up the new order straight away depends on the base view and still has to be checked, but that question is the same for any column.

A test should sort by money in each direction, raise a project change that adds an entry and then one that removes an entry, and check that ValuesList stays in cost order. It should also check that a project change with no earlier choice gives name order, and that an unknown column does not replace the remembered one.

@@ -2,8 +2,8 @@
  * Shows a scrolling list of the player's active projects that are not hidden and have a name. Once
  * InitEvents fills it, it stays in sync through the Programs.OnProjectChange event. InitializeList
  * caches the player, which is used for the resource sort and for unsubscribing in OnDestroy. Each
- * time the view is enabled, null or inactive entries are pruned. After every fill or change the
- * list is re-sorted by name.
+ * time the view is enabled, null or inactive entries are pruned. The initial fill is sorted by
+ * name; after every later change the list is re-sorted by the column and direction last used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 public class UiActiveProjectsStatisticsList : UiScrollingView<Project>
 {
 	private GlobalPlayer player;
+
+	// Column and direction of the last sort, re-applied when a project changes. The defaults
+	// match the initial sort by name.
+	private int lastSortColumn = 0;
+	private bool lastSortAscending = false;
 
 	protected override void InitializeList()
 	{
@@ -82,7 +87,8 @@
 
 		RefreshViews();
 
-		SortValues(ValuesList, 0);
+		// Keep the order the player last chose instead of falling back to the name column.
+		SortValues(ValuesList, lastSortColumn, lastSortAscending);
 	}
 
     private void RemoveDestroyedProjects()
@@ -124,7 +130,13 @@
 		        valuesToSort.Sort(SortByResources);
                 break;
 
+            default:
+                // Nothing was sorted, so the remembered column stays as it is.
+                return;
         }
+
+        lastSortColumn = sortColumn;
+        lastSortAscending = ascending;
     }
 
 	private int SortByName(Project firstPlayer, Project nextPlayer)
